The class parser keeps every body it has to compile, property accessors included, as a list of KeyValuePair entries. Nothing about it is a key or a value: it is just a method parser travelling with the token list of its body. Every pass that walks the list therefore reads pair.Key and pair.Value, so a reader has to remember which is which, and the finalizer ordering and error placement are hard to follow. I want those entries to name their two parts and the loops to read them by name. The order methods are compiled in, the error positions and the results must all stay the same.

The parser gathers every compilable body in the private list _methodParsers, declared as List<KeyValuePair<_MethodParser, _TokenList>>. _AddMethod fills it by building a new KeyValuePair from the fresh method parser and its body tokens. Three places then walk it: the ordering and error handling in _GenerateInstructions, the runtime method creation at the start of _CreatePolarMethods, and _CorrectCalls. Each one reaches the method parser through pair.Key, and _GenerateInstructions also reaches the body tokens through pair.Value.

KeyValuePair is the wrong tool here. It is the entry type of a dictionary and implies a lookup keyed on the first element. Nothing ever looks up this list by method parser. It is an ordered sequence of records that exist only to keep a parser next to the token list it was given, and the order matters because _GenerateInstructions sorts on it. Calling the parser a key and the body a value says nothing about what they are. The ordering lambda shows the cost best: pair.Value._tokens[pair.Value._startAt + 1]._type != _TokenType.Finally has to be decoded before anyone can see that it asks whether a body starts with finally. In the catch block, pair.Value.CompilerException reads as though it raises an error on some generic value, when it actually places the error on the body's token list.

The verbose construction adds to this. new KeyValuePair<_MethodParser, _TokenList>(method, bodyTokens) in _AddMethod repeats the generic arguments already spelled out in the field declaration, and the declaration itself spells them out twice. That is the pre-tuple way of carrying a pair through a list.

The language already has the clearer form: a value tuple with named elements. I will declare the list as List<(_MethodParser parser, _TokenList bodyTokens)>. _AddMethod then only needs _methodParsers.Add((method, bodyTokens)), and the elements take the declared names in the same order as before. The loops can deconstruct each entry straight into two locals, parser and bodyTokens, so the loop bodies read parser._GenerateInstructions() and bodyTokens.CompilerException(...). That states what the code does. The name bodyTokens matches the parameter name _AddMethod already uses, so one word follows the token list from where it is created to where it is used.

I considered two alternatives. One is a small private struct with two readonly fields. It would give the same names but add a type whose only job is to be a pair, and construction would still need new and a type name. The other is to drop the list's token half and read the body back from the method parser, since the parser is constructed with bodyTokens. That depends on how _MethodParser stores its tokens, which probably matches the _tokens field that class throws its own errors on but would still have to be checked. It would also make this class rely on another class's private layout just to place an error. The catch comment already says that the list kept here is the same list the method parser was given, so keeping it explicitly costs nothing. The named tuple is the smallest step and changes no behaviour.

In _GenerateInstructions the ordering keeps OrderBy with the same boolean key, now written against entry.bodyTokens. OrderBy is a stable sort and false sorts before true, so bodies whose first token is finally still come first and everything else keeps declaration order. I keep the boolean key rather than splitting into two filtered passes because the existing doc comment explains that idiom, and changing how the order is computed is a separate question from naming the parts. The foreach then deconstructs each sorted entry into parser and bodyTokens. Deconstruction inside a foreach over an OrderBy result needs nothing special, because the sequence element is the same tuple type.

In _CreatePolarMethods and _CorrectCalls only the parser is needed, so those loops deconstruct into (parser, _) and discard the token list. That shows at a glance that these passes do not touch token positions, which the Key-only access also implied but left for the reader to spot.

Here is the ordering with concrete input. Take a class whose body declares public long A() { ... } followed by public long B() finally F { ... }. _ParseMethod queues A's validation first and B's second, so after _ValidateTypes the list holds A's entry, then B's. For A the token at bodyTokens._startAt + 1 is {, so the key is true. For B it is finally, so the key is false. Today the sorted order is B, then A, and pair.Key._GenerateInstructions() runs in that order. Afterwards the keys are computed from the same tokens through entry.bodyTokens, the order is B then A, and parser._GenerateInstructions() runs the same two parsers in the same sequence.

Now error placement. Suppose compiling A's body throws a PolarCompilerException whose LineNumber is 0, for example from _LocalDefinition.SetType. The when filter catches it, and today pair.Value.CompilerException(exception.Message) rethrows it on A's body token list at that list's current position. With the new lines, bodyTokens for that iteration is that same list, so the message and position are the same. An exception with a non-zero LineNumber still passes through untouched because the filter does not change.

Property accessors go through _AddMethod like declared methods, so get_Name and set_Name bodies enter the list as named tuples and are compiled, created and corrected exactly as before. They still never enter _methods. An empty class gives an empty list and every loop simply does nothing, as today. A static method gets an entry the same way. Its parameter list has no this, but that is decided in _ThisParameter and never touches the list.

The field's doc comment needs a small update. It currently says "the token list is kept to place errors", which is still true, but it should say that each entry names the parser and the body token list it was given, so the tuple's element names and the comment describe the same thing. The catch block's comment still holds as written, because bodyTokens really is the list the method parser was given.

Callers see nothing of this. _methodParsers is private, and _NamespaceParser only constructs the class parser and calls _ValidateTypes, _GenerateInstructions, _CreatePolarMethods and _CorrectCalls, whose signatures do not change. _methods, _fields and _properties, which _MethodParser reads through GetValueOrDefault, are not touched. No new import is needed, since value tuples are part of the base library on the runtimes that support the pattern syntax this project already uses.

A test should pin down the ordering and the error position, since those are the two places where mixing up the tuple's halves would show. Compiling a class with a plain method declared before a method that has a finalizer should still compile the finalizer method first. That order is observable whenever another body uses using (static.Method()) and depends on the finalizer it finds. A body that triggers a LineNumber 0 error should still report the line of that body's token list. Existing end-to-end compile tests over the namespace parser should pass unchanged.

@@ -44,9 +44,10 @@
         private readonly List<Action> _typeValidations = new List<Action>();
         /// <summary>
         /// Every body to compile, property accessors included, though accessors are never entered
-        /// into _methods; the token list is kept to place errors.
-        /// </summary>
-        private readonly List<KeyValuePair<_MethodParser, _TokenList>> _methodParsers = new List<KeyValuePair<_MethodParser, _TokenList>>();
+        /// into _methods; each entry names the method parser and the body token list it was given,
+        /// which is kept to place errors.
+        /// </summary>
+        private readonly List<(_MethodParser parser, _TokenList bodyTokens)> _methodParsers = new List<(_MethodParser parser, _TokenList bodyTokens)>();
 
         internal _ClassParser(bool isPublic, SealingType sealingType, _TokenList tokenList, string name, _NamespaceParser parent)
         {
@@ -221,7 +222,7 @@
         private _MethodParser _AddMethod(bool isStatic, object returnType, string name, List<_ParameterParser> parameters, _TokenList bodyTokens)
         {
             var method = new _MethodParser(this, isStatic, returnType, name, parameters, bodyTokens);
-            _methodParsers.Add(new KeyValuePair<_MethodParser, _TokenList>(method, bodyTokens));
+            _methodParsers.Add((method, bodyTokens));
             return method;
         }
 
@@ -240,18 +241,18 @@
         internal void _GenerateInstructions()
         {
             // Methods with a finalizer go first: a "using (static.Method())" elsewhere reads the finalizer they find.
-            foreach (var pair in _methodParsers.OrderBy(pair => pair.Value._tokens[pair.Value._startAt + 1]._type != _TokenType.Finally))
+            foreach (var (parser, bodyTokens) in _methodParsers.OrderBy(entry => entry.bodyTokens._tokens[entry.bodyTokens._startAt + 1]._type != _TokenType.Finally))
             {
                 try
                 {
-                    pair.Key._GenerateInstructions();
+                    parser._GenerateInstructions();
                 }
                 catch (PolarCompilerException exception) when (exception.LineNumber == 0)
                 {
                     // LineNumber 0 marks an error raised without a token, as from
                     // _LocalDefinition.SetType; it is rethrown at the current position of this
                     // body's token list, the same list the method parser was given.
-                    throw pair.Value.CompilerException(exception.Message);
+                    throw bodyTokens.CompilerException(exception.Message);
                 }
             }
         }
@@ -260,7 +261,7 @@
         {
             // Runtime methods are made first, because the properties and the class built below
             // read each parser's _polarMethod.
-            foreach (var pair in _methodParsers) pair.Key._CreatePolarMethod();
+            foreach (var (parser, _) in _methodParsers) parser._CreatePolarMethod();
 
             var instanceFields = new List<PolarField>();
             foreach (var field in _fields.Values)
@@ -284,7 +285,7 @@
         internal void _CorrectCalls()
         {
             // Runs after _CreatePolarMethods, the point where the PolarMethod objects exist.
-            foreach (var pair in _methodParsers) pair.Key._CorrectCalls();
+            foreach (var (parser, _) in _methodParsers) parser._CorrectCalls();
         }
 
         internal static object _GetDefaultValue(object type)
